Polylines in the DXF output can only be drawn as thin lines, so a bar or heavy outline cannot show its real thickness. Let callers give a polyline one constant width in drawing units, and leave the output of existing calls unchanged.

The polyline record carries the vertices-follow flag and the closed flag in group 70, and then goes straight on to its vertices. Nothing in the AddLwPolyline parameters describes thickness, and the entity header holds no width. A reader of the file therefore falls back to zero width and draws a thin line. For reinforcement that is a real gap: a bent bar is naturally a polyline, and its diameter is exactly what a constant width expresses.

A classic POLYLINE already has a place for this: groups 40 and 41 on the header are the default start and end widths, used by vertices that have none of their own. Writing the same value to both gives a constant width with four extra lines per polyline, and bulged segments should follow it too. The alternative is to build the thickness from solids, but that needs offset geometry, handles arcs poorly and turns one object into many. I add the width as a further overload and not as a property on the document, because thickness belongs to a single polyline and a sticky setting would leak into the next one. The five-argument form forwards with width 0, so DxfSheetCanvas, which passes bulges, still compiles and still gets a thin line.

Zero and negative widths mean thin, and in that case neither group is written. A NaN or infinite width rejects the polyline before anything is appended, in the same place as the too-few-coordinates check, so no unreadable number reaches the file. The value is in drawing units, like the coordinates, so a 16 mm bar is 0.016 in a metre drawing and 16 in a millimetre one.

Take a closed outline with width 0.016. Today there is no way to pass that figure, and group 70 with value 1 is followed directly by the vertices. With the new overload, group 70 is followed by 40 with 0.016 and 41 with 0.016, and then the vertices. With width 0 the sequence is the same as today. A test should pin down both of those, plus a NaN width leaving EntityCount unchanged.

@@ -165,9 +165,19 @@
 
         public void AddLwPolyline(string layer, int aciColor, double[] xyFlat, bool closed, double[] bulges)
         {
+            AddLwPolyline(layer, aciColor, xyFlat, closed, bulges, 0);
+        }
+
+        /// <summary>
+        /// Width is the constant line width in drawing units; zero or less draws a thin line, and a
+        /// non-finite width drops the polyline.
+        /// </summary>
+        public void AddLwPolyline(string layer, int aciColor, double[] xyFlat, bool closed, double[] bulges,
+            double width)
+        {
             // Fewer than two vertices (under four numbers) is ignored; an odd trailing number is
             // dropped by the integer halving below.
-            if (xyFlat == null || xyFlat.Length < 4) return;
+            if (xyFlat == null || xyFlat.Length < 4 || IsBad(width)) return;
             int n = xyFlat.Length / 2;
             for (int i = 0; i < n; i++)
             {
@@ -191,6 +201,14 @@
             _ents.AppendLine("1");
             _ents.AppendLine("70");
             _ents.AppendLine(closed ? "1" : "0");
+            // Groups 40 and 41 are the default start and end widths for all vertices.
+            if (width > 1e-12)
+            {
+                _ents.AppendLine("40");
+                _ents.AppendLine(F(width));
+                _ents.AppendLine("41");
+                _ents.AppendLine(F(width));
+            }
             for (int i = 0; i < n; i++)
             {
                 double vx = xyFlat[i * 2];
